A managed class that extends the mesh iso-line node can only ever sit on top of the stock native PoMeshLines object, because the one constructor that creates a native object fixes the class name. Anyone with a native class derived from PoMeshLines therefore has no direct way to back their managed class with it. Let derived classes say which native class to instantiate. A null or empty name, or a name for which no native object comes back, should be refused with an argument error that names the problem. Plain `new PoMeshLines()` must behave as it does today.

The parameterless constructor asks Module1.NewNativeObject for an object by name, and that name is the literal "PoMeshLines". The result goes into the handle-based constructor together with ConstructorCommand.CreateInstance. This suits anyone who wants the stock iso-line display. It also means that every managed subclass chaining to this constructor gets exactly the same native object, whatever the subclass is meant to represent.

That matters because the drawing is done by the native object, with the managed class as a wrapper around it. Somebody who writes a native class derived from PoMeshLines, say one that draws its iso-lines differently, would naturally pair it with a managed class derived from this one. Today the managed half can be written, but its native half stays plain PoMeshLines and the custom drawing never takes effect.

There is already a constructor taking an IntPtr and a command, and a subclass could in principle create its own native object and pass the handle there. That pushes the creation step onto every subclass, including the handling of a failed creation. It also requires access to Module1, which is probably internal to this assembly, so code outside could not take that route at all. What a subclass really knows is a class name, so a name is what I want it to supply.

I therefore add a protected constructor that takes the native class name and chains to the same handle-based constructor with the same CreateInstance command. Protected is the right reach: the option only makes sense for a type that extends this one. A public version would let anyone put an arbitrary native class behind a plain PoMeshLines, and I see no use for that. Chaining to the existing constructor also means the handle is bound in a single place for both routes.

Creation itself goes into a small private static helper, because the checks have to run before the handle constructor is entered and a constructor initializer can only hold an expression. The helper refuses a null or empty name, asks Module1.NewNativeObject for the object, and refuses a zero handle. Both refusals are ArgumentException with nativeClassName as the parameter. The second one also quotes the name that was tried, since a misspelt or unregistered class is the likeliest mistake. I assume NewNativeObject answers an unknown name with a null pointer; if it throws instead, that exception simply travels out, which is acceptable.

The catalog method carries a comment saying that the static constructor of SoNetBase must have run before the native side is called. The helper is also a static entry into native code, and it is evaluated before any base constructor body, so I run that class constructor there as well. Asking the runtime to run a class constructor that has already completed does nothing, so repeated creation costs practically nothing and the order becomes explicit.

One hazard remains, and I prefer to document it over pretending to solve it. The handle constructor casts obj to global::PoMeshLines* without any check. A name belonging to an existing but unrelated native class would yield a non-zero handle and pass through that cast. Nothing in the code I touch offers a native type test, so the contract goes into the parameter description and into a comment at the cast: the class must be PoMeshLines or derive from it. The comment on the handle constructor gets the same clarification, because a derived native object is now an expected input.

GetClassNodekitCatalog needs no new behaviour, but its description deserves a sentence. It is static and describes the catalog of this class, so a subclass backed by another native class will not find its additional parts there. Saying so spares an extender a confusing search. I leave the method body alone, since existing callers are entitled to the catalog they get now.

Concrete values show the difference. A subclass chaining to base() causes NewNativeObject("PoMeshLines") both now and afterwards, because the literal only moves into a private constant with the same value. A subclass that wants "WideMeshLines" has no constructor to hand that name to at present; afterwards base("WideMeshLines") passes exactly that string to NewNativeObject and wraps what comes back. With base("") the helper throws ArgumentException before NewNativeObject is called, and if "WideMeshLines" yields a null pointer the exception message contains that name.

Tests should pin down four things through a tiny subclass: the name "PoMeshLines" given explicitly produces a usable node, null and "" both raise ArgumentException with the parameter name nativeClassName, an unregistered name is refused with that name in the message, and new PoMeshLines() still works. It also has to be checked whether a node of a derived native class, fetched back from a scene graph, resolves to the right managed type. That lookup probably lives in the shared base code, and this constructor does not influence it.

@@ -21,9 +21,15 @@
 /// <para> 2D mesh display as isovalue lines. </para> 
 /// This class displays a 2D mesh as iso-lines marking the loci along which an observed quantity holds the same value. 
 /// </summary>
+/// <remarks>
+/// A managed class derived from this one may be backed by a native class derived from the native
+/// PoMeshLines. It gives the name of that native class to the protected constructor.
+/// </remarks>
     public class
         PoMeshLines: PoMesh2D
     {
+        /// Name of the native class instantiated by the public constructor.
+        private const string NativeClassName = "PoMeshLines";
 
         /// The C++ constructor was converted in this C# constructor from the stack or the managed heap.
         protected internal PoMeshLines(SoNetBase.ConstructorCommand c)
@@ -32,6 +38,7 @@
 
 
         /// The C++ constructor was converted in this C# constructor from the unmanaged heap.
+        /// The native object is a PoMeshLines or an instance of a native class derived from it.
         protected internal unsafe PoMeshLines(IntPtr obj, SoNetBase.ConstructorCommand c)
             : base(SoNetBase.ConstructorCommand.NONE) {
             // On failure the finally block disposes the wrapper, so no partly bound instance
@@ -44,6 +51,8 @@
                     IntPtr unmanagedHandle;
 
 
+                    // This cast is not checked: obj must point to a native PoMeshLines or to an
+                    // object of a native class derived from it.
                     unmanagedPtrCasted = (global::PoMeshLines*)obj;
                     unmanagedHandle = new IntPtr(unmanagedPtrCasted);
                     // The native handle is set before InitializeManagedFields, which depends on
@@ -60,10 +69,26 @@
             }
         }
 
-        public unsafe PoMeshLines() : this(new System.IntPtr(global::Module1.NewNativeObject("PoMeshLines")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
+        public unsafe PoMeshLines() : this(new System.IntPtr(global::Module1.NewNativeObject(NativeClassName)), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
+
+
+        /// <summary>
+        /// Constructor for derived classes that are backed by their own native class.
+        /// </summary>
+        /// <param name="nativeClassName">
+        /// Name of the native class to instantiate. It must be PoMeshLines or a native class derived
+        /// from it; this relationship is not verified.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The name is null or empty, or no native object could be created for it.
+        /// </exception>
+        protected PoMeshLines(string nativeClassName)
+            : this(CreateNativeObject(nativeClassName), SoNetBase.ConstructorCommand.CreateInstance) {
+        }
 
 
         /// Static method to get node kit class catalog defined for this class.
+        /// Parts added by a derived native class are not described by this catalog.
         public static unsafe SoNodekitCatalog GetClassNodekitCatalog()
         {
             // To ensure the static constructor has been called to initializes IxlavikWrapper class before calling this method from the native side.
@@ -85,5 +110,28 @@
             }
         }
 
+
+        /// Creates the native object for the constructor that takes a native class name.
+        private static unsafe IntPtr CreateNativeObject(string nativeClassName)
+        {
+            if (string.IsNullOrEmpty(nativeClassName))
+                throw new ArgumentException("The native class name must not be null or empty.", nameof(nativeClassName));
+
+            // As for the class catalog, the static constructor has to run before the native side is called.
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
+
+            IntPtr nativeObject;
+
+
+            nativeObject = new IntPtr(global::Module1.NewNativeObject(nativeClassName));
+            if (nativeObject == IntPtr.Zero) {
+                throw new ArgumentException(
+                    "No native object could be created for class '" + nativeClassName + "'. Expected "
+                    + NativeClassName + " or a native class derived from it.",
+                    nameof(nativeClassName));
+            }
+            return nativeObject;
+        }
+
     }
 }
